The Add channels popup gives weak feedback about the selection. The Add button only switches between enabled and disabled, so the user cannot tell how many channels will be added. Moving focus to the buttons in a fresh popup also lands on Add while it is disabled, where pressing Return does nothing.

Add should show the number of selected channels. While nothing is selected, the popup should send focus to Cancel and Add should have no effect. Once something is selected, focus should go to Add, unless the user last moved to Cancel while Add was usable.

The popup already learns the exact selection each time it changes. ChannelListSelectionChanged receives a sorted set of indices, reduces it to a boolean, and writes that boolean to ButtonAdd.Disabled. The size of the set is available at that point and is then thrown away. That is why the button can say only that something is selected, never how much.

The focus problem has a separate cause but concerns the same state. CreateWindow assigns ButtonAdd to lastButtonFocused as the default target and, a few lines later, sets ButtonAdd.Disabled to true. SetFocusOnButtons then passes lastButtonFocused straight to the focus manager without asking whether that button can be used. The default target is therefore unusable from the moment the popup opens until the first selection arrives.

A fresh popup shows this. No channel is selected, and the user moves to the buttons with select-all not being the last focused element. Under the present lines focus goes to Add, which is disabled. Return reaches OnButtonKeyEvent, fails the check on Disabled, falls to the break and is not consumed. The user is on a button that does not respond, while Cancel would have worked.

I want one value that everything about the buttons follows, and the number of selected channels is the natural one. The enabled state is just that number compared with zero, the label needs the number itself, and the focus choice needs to know whether Add can be used. Keeping it in selectedCount means the three cannot drift apart, because ShowSelectedCount writes the field, the text and the Disabled flag together.

For the label I put the number in parentheses after the existing Add text and leave the plain text alone at zero. With the selection {3, 7} the present code enables the button and leaves its text as it is. The new code enables it too, and the text becomes the same label followed by (2). If the set then becomes empty, the label returns to the plain text and the button is disabled. I prefer this to a full sentence with the count, since that would need a new translated string for every language, and a bare number needs none. The button gets a little wider text, so a large selection is worth a look in both the portrait and the landscape layout.

For focus, the smallest fix would be to make Cancel the default target instead of Add. That is wrong as soon as a channel is selected: the user has just picked something and would be sent to the button that discards it. Instead I keep Add as the preferred button and decide at the moment of the move. GetButtonForFocus returns Cancel while the count is zero and the remembered button otherwise.

That alone is not enough, because OnFocusGained records whichever button gains focus. If a user with an empty selection is sent to Cancel, the handler would store Cancel as their choice, and after selecting two channels they would be returned to Cancel. So the handler records the button only while something is selected. Landing on Cancel when Add is disabled says nothing about preference. A real move to Cancel with channels selected is still remembered, as it is today.

Walking the same user through the new lines: the first move to the buttons finds a count of zero and goes to Cancel, and lastButtonFocused stays on Add. They go back, select {3, 7}, and move to the buttons again. The count is now 2, so the remembered button is used, and focus lands on Add with the number showing. If they then step to Cancel and leave, the next move returns to Cancel, because that step was made while Add was usable.

There is one more way to end up on a disabled Add: the selection can become empty while Add itself holds focus. This is probably rare, since selecting happens in the list, but the event can arrive at any time. The handler therefore asks the focus manager whether Add holds focus before the button is disabled, and moves focus to Cancel if the count drops to zero. I read the focus first because I do not want to depend on what the component does with focus when it is disabled. If focus is anywhere else, it is left alone, so clearing a selection from the list does not pull the user away.

The activation paths also disagree. Return on Add is checked against Disabled, but AddButtonClicked, which runs on the button's Execute event, sends the Add result without any check. The component probably does not raise Execute while disabled, but the popup should not rely on that for one path and check it itself for the other. Both now go through ConfirmAdd, which refuses when the count is zero and tells the key handler whether to consume the key. Return on Add with channels selected still sends the same event and returns true, and Return without a selection still falls through to false.

The label, the initial disabled state and the six button handlers move from CreateWindow into SetUpButtons, so that the starting state is set through the same method as every later change. Its counterpart ReleaseButtons detaches those six. Today DestroyWindow removes the key and focus handlers but leaves the two Execute handlers attached, and pairing the two methods closes that gap. It still runs after Hide and before the layout reference is dropped.

Some behaviour must not move. A null set still returns early and changes nothing, a payload of the wrong type is still logged as fatal, and an event that arrives before the layout exists is still ignored. When select-all was the last focused element, SetFocusOnButtons still gives it focus, and the button chosen by GetButtonForFocus is only logged. The handler that owns the popup creates it, calls CreateWindow with the two view models, shows it and later destroys it, and none of those calls changes.

The count is only what the event reports. Whether the reported set covers the category on screen or everything picked so far is decided where the event is sent, and I have to check that before describing the number to users as a grand total. Either way the enabled state has always depended on the same set, so the label and the button cannot contradict each other.

A test should pin down the label and Disabled for an empty set, for {3, 7}, and for an empty set again. It should check that a move to the buttons goes to Cancel in a new popup, to Add after a selection, and to Cancel once the user has chosen it with channels selected. It should also cover Add losing its last channel while focused, Execute on Add with nothing selected sending no close event, and a null set leaving both label and focus untouched.

@@ -4,8 +4,9 @@
  * its buttons. It then gives the layout to CategoryViewModel and ChannelListViewModel to fill.
  * Closing is only signalled, by sending AddChannelsPopupClosed with Add or Cancel; DestroyWindow
  * unsubscribes, detaches handlers and restores the TTS options. Focus moves between the buttons,
- * the channel list, select-all and the categories through events. lastButtonFocused records which
- * button gets focus back.
+ * the channel list, select-all and the categories through events. selectedCount holds the size of
+ * the reported selection and decides the Add label, whether Add is enabled and whether it may be
+ * given focus. lastButtonFocused records which button gets focus back while both are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         private CategoryViewModel categoryViewModel = null;
         private ChannelListViewModel channelViewModel = null;
         /// <summary>
-        /// Button that SetFocusOnButtons returns focus to; updated by OnFocusGained on either
-        /// button.
+        /// Button that SetFocusOnButtons returns focus to while channels are selected; updated by
+        /// OnFocusGained only when both buttons are usable.
         /// </summary>
         private ButtonBasicText lastButtonFocused = null;
+        /// <summary>
+        /// Number of channels in the last reported selection; written only by ShowSelectedCount so
+        /// that it always matches the Add button.
+        /// </summary>
+        private int selectedCount = 0;
         /// <summary>
         /// Caller's TTS option, saved so DestroyWindow can put it back; null means there is nothing
         /// to restore.
@@ -82,16 +88,48 @@
                 this.popupLayout = new AddChannelsLayout(Window.Instance.GetDefaultLayer(), LayoutTypes.Frame, false);
             }
 
-            // Default target for SetFocusOnButtons in case neither button has gained focus yet.
+            popupLayout.Title.Text = TextResources.Resources.TV_SID_CH_ADD_CHANNELS;
+            popupLayout.SelectAll.MainText = TextResources.Resources.SID_SELECT_ALL;
+
+            SetUpButtons();
+            popupLayout.MainLayout.KeyEvent += OnKeyEvent;
+
+            this.channelViewModel = channelViewModel;
+            this.categoryViewModel = categoryViewModel;
+            // The category view model is given the popup's list and option handler before
+            // LoadCategories is called.
+            this.categoryViewModel.SetListView(popupLayout.CategoryList, null);
+            this.categoryViewModel.listOptionHandler = popupLayout.GetListOption;
+            this.categoryViewModel.LoadCategories();
+
+            popupLayout.CategoryList.Show();
+            LoadData();
+
+            // Counted after LoadData has bound the layout and set the preview category; with no
+            // channels, focus goes to Cancel because the list has no item to focus.
+            if (channelViewModel.ChannelItems.Count > 0)
+                popupLayout.List.SetFocusTo(0, 0);
+            else
+                FocusManager.Instance.SetCurrentFocusView(popupLayout.ButtonCancel);
+
+            // The as cast yields null if the chosen layout object is not a Layout.
+            return popupLayout as Layout;
+        }
+
+        /// <summary>
+        /// Puts both buttons in their starting state and attaches their handlers; ReleaseButtons
+        /// detaches the same six, so a new handler must be added to both.
+        /// </summary>
+        private void SetUpButtons()
+        {
+            // Add is the preferred button, but GetButtonForFocus answers Cancel until something is
+            // selected.
             lastButtonFocused = popupLayout.ButtonAdd;
 
-            popupLayout.Title.Text = TextResources.Resources.TV_SID_CH_ADD_CHANNELS;
-            popupLayout.ButtonAdd.Text = TextResources.Resources.COM_BUTTON_ADD;
+            popupLayout.ButtonCancel.Text = TextResources.Resources.SID_CANCEL;
             // Add starts disabled and is enabled only when ChannelListSelectionChanged reports a
             // non-empty selection.
-            popupLayout.ButtonAdd.Disabled = true;
-            popupLayout.ButtonCancel.Text = TextResources.Resources.SID_CANCEL;
-            popupLayout.SelectAll.MainText = TextResources.Resources.SID_SELECT_ALL;
+            ShowSelectedCount(0);
 
             // Both buttons share OnButtonKeyEvent, which tells them apart by the event source.
             popupLayout.ButtonAdd.KeyEvent += OnButtonKeyEvent;
@@ -100,28 +138,19 @@
             popupLayout.ButtonCancel.Execute += CancelButtonClicked;
             popupLayout.ButtonAdd.FocusGained += OnFocusGained;
             popupLayout.ButtonCancel.FocusGained += OnFocusGained;
-            popupLayout.MainLayout.KeyEvent += OnKeyEvent;
-
-            this.channelViewModel = channelViewModel;
-            this.categoryViewModel = categoryViewModel;
-            // The category view model is given the popup's list and option handler before
-            // LoadCategories is called.
-            this.categoryViewModel.SetListView(popupLayout.CategoryList, null);
-            this.categoryViewModel.listOptionHandler = popupLayout.GetListOption;
-            this.categoryViewModel.LoadCategories();
-
-            popupLayout.CategoryList.Show();
-            LoadData();
-
-            // Counted after LoadData has bound the layout and set the preview category; with no
-            // channels, focus goes to Cancel because the list has no item to focus.
-            if (channelViewModel.ChannelItems.Count > 0)
-                popupLayout.List.SetFocusTo(0, 0);
-            else
-                FocusManager.Instance.SetCurrentFocusView(popupLayout.ButtonCancel);
-
-            // The as cast yields null if the chosen layout object is not a Layout.
-            return popupLayout as Layout;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by SetUpButtons; popupLayout must still be set.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            popupLayout.ButtonAdd.KeyEvent -= OnButtonKeyEvent;
+            popupLayout.ButtonCancel.KeyEvent -= OnButtonKeyEvent;
+            popupLayout.ButtonAdd.Execute -= AddButtonClicked;
+            popupLayout.ButtonCancel.Execute -= CancelButtonClicked;
+            popupLayout.ButtonAdd.FocusGained -= OnFocusGained;
+            popupLayout.ButtonCancel.FocusGained -= OnFocusGained;
         }
 
         /// <summary>
@@ -157,7 +186,8 @@
         }
 
         /// <summary>
-        /// Called when channel list selection changed; updates the add button's enabled state
+        /// Called when channel list selection changed; updates the add button's label and enabled
+        /// state, and moves focus to cancel if add can no longer be used
         /// </summary>
         /// <param name="eventData"></param>
         /// <param name="userData"></param>
@@ -173,16 +203,46 @@
                 {
                     return;
                 }
-                bool noneSelected = channelList.Count == 0;
                 if (popupLayout != null)
                 {
-                    popupLayout.ButtonAdd.Disabled = noneSelected;
+                    // Focus is read before Add may be disabled, so the answer does not depend on
+                    // what the component does with focus at that moment.
+                    bool addHadFocus = FocusManager.Instance.GetCurrentFocusView() == popupLayout.ButtonAdd;
+                    ShowSelectedCount(channelList.Count);
+                    if (addHadFocus && selectedCount == 0)
+                    {
+                        FocusManager.Instance.SetCurrentFocusView(GetButtonForFocus());
+                    }
                 }
             }
             else
             {
                 Logger.Fatal("Incorrect eventData argument");
             }
+        }
+
+        /// <summary>
+        /// Stores the size of the selection and makes the Add button match it
+        /// </summary>
+        /// <param name="count">number of selected channels</param>
+        private void ShowSelectedCount(int count)
+        {
+            selectedCount = count;
+
+            // Example: two selected channels give the Add label followed by "(2)"; with none
+            // selected the label stands alone.
+            string label = TextResources.Resources.COM_BUTTON_ADD;
+            popupLayout.ButtonAdd.Text = count > 0 ? $"{label} ({count})" : label;
+            popupLayout.ButtonAdd.Disabled = count == 0;
+        }
+
+        /// <summary>
+        /// Chooses the button that should receive focus
+        /// </summary>
+        /// <returns>Cancel while nothing is selected, otherwise the remembered button</returns>
+        private ButtonBasicText GetButtonForFocus()
+        {
+            return selectedCount > 0 ? lastButtonFocused : popupLayout.ButtonCancel;
         }
 
         /// <summary>
@@ -227,8 +287,8 @@
         /// </summary>
         public void DestroyWindow()
         {
-            // After unsubscribing, the popup is hidden and the key and focus handlers attached in
-            // CreateWindow are removed before the layout reference is dropped.
+            // After unsubscribing, the popup is hidden and the key, execute and focus handlers
+            // attached for CreateWindow are removed before the layout reference is dropped.
             UnsubscribeEvents();
 
             Logger.Debug("");
@@ -237,11 +297,7 @@
             {
                 this.Hide();
                 this.popupLayout.MainLayout.KeyEvent -= this.OnKeyEvent;
-                this.popupLayout.ButtonAdd.KeyEvent -= OnButtonKeyEvent;
-                this.popupLayout.ButtonCancel.KeyEvent -= OnButtonKeyEvent;
-
-                popupLayout.ButtonAdd.FocusGained -= OnFocusGained;
-                popupLayout.ButtonCancel.FocusGained -= OnFocusGained;
+                ReleaseButtons();
 
                 // With popupLayout null, later Show or Hide calls do nothing.
                 this.popupLayout = null;
@@ -269,8 +325,24 @@
         private void AddButtonClicked(object sender, ExecuteEventArgs e)
         {
             Logger.Debug("");
-            // Reports Add as the chosen button; the popup is not torn down here.
+            ConfirmAdd();
+        }
+
+        /// <summary>
+        /// Reports Add as the chosen button if there is anything to add; shared by the Return key
+        /// and the button's Execute event
+        /// </summary>
+        /// <returns>true if Add was reported, false if nothing is selected</returns>
+        private bool ConfirmAdd()
+        {
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            // Only signals the choice; the popup is not torn down here.
             EventManager.Instance.SendEvent(Event.AddChannelsPopupClosed, AddChannelsButtons.Add);
+            return true;
         }
 
         /// <summary>
@@ -297,11 +369,10 @@
                 switch (e.Key.KeyPressedName)
                 {
                     case "Return":
-                        // Return on a disabled Add reaches the break and returns false, so the key
-                        // is not consumed.
-                        if (source == popupLayout.ButtonAdd && !this.popupLayout.ButtonAdd.Disabled)
+                        // With nothing selected ConfirmAdd refuses, so Return on Add reaches the
+                        // break and returns false, and the key is not consumed.
+                        if (source == popupLayout.ButtonAdd && ConfirmAdd())
                         {
-                            EventManager.Instance.SendEvent(Event.AddChannelsPopupClosed, AddChannelsButtons.Add);
                             return true;
                         }
                         else if (source == popupLayout.ButtonCancel && !this.popupLayout.ButtonCancel.Disabled)
@@ -447,24 +518,32 @@
             // The cast holds because this handler is attached only to the Add and Cancel buttons,
             // both ButtonBasicText. The channel view model is also told to drop its select-all
             // focus mark.
-            lastButtonFocused = (ButtonBasicText)sender;
+            ButtonBasicText focusedButton = (ButtonBasicText)sender;
+            // With nothing selected Cancel is the only usable button, so landing on it is not a
+            // choice worth remembering; Add stays the target for when channels get selected.
+            if (selectedCount > 0)
+            {
+                lastButtonFocused = focusedButton;
+            }
             channelViewModel.RemoveFocusedSelectAll();
-            Logger.Info($"Focused: {lastButtonFocused}");
+            Logger.Info($"Focused: {focusedButton}");
         }
 
         private void SetFocusOnButtons(object eventData, object userData)
         {
             // If the channel view model reports select-all as last focused, focus goes back there;
-            // otherwise it goes to the remembered button, which is Add by default.
+            // otherwise it goes to the remembered button, which is Add by default, or to Cancel
+            // while nothing is selected.
             bool sellectAllFocus = channelViewModel.IsLastFocusedSelectAll();
-            Logger.Info($"Focus on: {lastButtonFocused} sellectAllFocus: {sellectAllFocus}");
+            ButtonBasicText targetButton = GetButtonForFocus();
+            Logger.Info($"Focus on: {targetButton} sellectAllFocus: {sellectAllFocus}");
             if (sellectAllFocus)
             {
                 channelViewModel.SetFocusOnSelectAll();
             }
             else
             {
-                FocusManager.Instance.SetCurrentFocusView(lastButtonFocused);
+                FocusManager.Instance.SetCurrentFocusView(targetButton);
             }
         }
     }
